Keyboard navigation in the sidebar stops dead at either end: pressing down on the last item, or up on the first, does nothing. Some hosts want focus to cycle round to the other end instead, as menus and lists commonly do. Callers should be able to ask for that wrap-around, while today's stop-at-the-end behaviour stays the default for existing callers.

ChangeSelected first finds the index of the child of SidebarGrid that has keyboard focus within it. It then steps by delta, which is +1 or -1, inside a loop bounded by `index >= 0 && index < SidebarGrid.Children.Count`, and focuses the first visible child it meets. Because the bound is on the loop itself, running off either end simply ends the loop, so nothing ever wraps. The file's header comment and the method's doc comment both say this on purpose. What is missing is a way to ask for cycling.

I plan to add an optional boolean parameter, wrap, defaulting to false. A call that passes only the direction then compiles and behaves exactly as it does now. Another option would be a property on the view. However, the direction is already a per-call argument, and the choice to wrap belongs to whoever handles the key, so a parameter fits better. I will turn the loop into `while (true)` with the bounds check at its top. Without wrap, an index outside 0..Count-1 breaks out, which is the old condition. With wrap, the index is taken modulo the count, with the count added first so that -1 maps to the last index. The walk stops when it comes back to the starting index. That check is what prevents an endless loop when every other child is hidden. The rest of the body stays as it is: the null FrameworkElement return, the IsVisible test, and the Grid handling that picks the last SidebarButton.

Here are some edge cases. If only one child exists and it holds focus, stepping in either direction with wrap lands back on the start at once, so nothing changes. That matches the no-wrap result. When no child holds focus, index equals Count and the outer if still skips everything. Count is at least 1 inside that branch, so the modulo is safe. A non-FrameworkElement child met during a wrapped walk still aborts the move, as it does today.

For example, take four children with focus in child 3, the last one, and down pressed. Today index becomes 4, the loop condition fails, and focus stays put. With wrap set, 4 becomes 0. If child 0 is visible it takes focus. If it is hidden, the walk goes on to child 1. Now take focus in child 0 with up pressed and child 3 hidden. Today nothing moves. With wrap, -1 becomes 3, which is hidden, and then 2, which is visible and gets focus.

The header comment and the doc comment both describe the no-wrap stopping, so I will update both to mention the option. Tests should cover several cases: wrap false stays put at both ends; wrap true reaches the far end in both directions; hidden children are skipped across the seam; and with every other child hidden the focused child keeps focus without hanging.

@@ -1,6 +1,6 @@
 /*
  * Moves keyboard focus up or down through the sidebar's direct children, skipping hidden ones and
- * stopping at either end without wrapping. ChangeSelected finds the child that holds focus, then
+ * stopping at either end unless asked to wrap round. ChangeSelected finds the child that holds focus, then
  * walks from it in the chosen direction to the next visible child, which takes focus.
  */
 using System.Linq;
@@ -20,9 +20,11 @@
         /// <summary>
         /// Does nothing when no child holds keyboard focus or when it meets a child that is not a
         /// FrameworkElement. Example: focus is in child 2, the key is down, child 3 is hidden and
-        /// child 4 is visible, so child 4 gets focus; from the last child nothing moves.
+        /// child 4 is visible, so child 4 gets focus; from the last child nothing moves unless
+        /// <paramref name="wrap"/> is true, in which case the search continues from the first child.
+        /// With wrapping, the search gives up once it comes back to the focused child.
         /// </summary>
-        public void ChangeSelected(bool down)
+        public void ChangeSelected(bool down, bool wrap = false)
         {
             var index = 0;
             for (; index < SidebarGrid.Children.Count; index++)
@@ -42,9 +44,23 @@
             if (index != SidebarGrid.Children.Count)
             {
                 var delta = down ? 1 : -1;
+                var start = index;
                 index += delta;
-                while (index >= 0 && index < SidebarGrid.Children.Count)
+                while (true)
                 {
+                    if (wrap)
+                    {
+                        index = (index + SidebarGrid.Children.Count) % SidebarGrid.Children.Count;
+                        if (index == start)
+                        {
+                            break;
+                        }
+                    }
+                    else if (index < 0 || index >= SidebarGrid.Children.Count)
+                    {
+                        break;
+                    }
+
                     var thisChild = SidebarGrid.Children[index] as FrameworkElement;
                     if (thisChild == null)
                     {
